When following a trip, the schedule list shows every stop the same way, so stops the vehicle has already left look exactly like the ones still ahead. Only the current stop or the location row stands out, and on a long trip the user has to scan for it. Callers should be able to ask for passed stops to be shown faded, with a chosen opacity, while existing callers keep today's look. Callers should also be able to ask whether a given row counts as passed. An opacity outside 0 to 1 should be rejected.

Today the adapter gets its position data from `DelayInfo` in the second constructor. If `delay.CurrentStop` is set, it lands in `currentStopSequence` and `OnBindViewHolder` marks the row where `currentStopSequence == position + 1` with bold type and the pushpin. Otherwise `delayInfoPosition` takes `delay.LastStop`, and an extra location row is inserted at that position. Every other row except the exit stop gets the same plain treatment: default typeface, zero padding and the stop and time texts. Nothing in the binding separates the stops before the vehicle from the stops after it, although the adapter already holds the data to do so.

The gap matters most on long trips. The marked row is the only anchor. The stops above it, which the rider can no longer catch, look the same as the ones still ahead. The wanted behaviour is to draw those rows faded. It should be opt-in, so the existing three-argument call and the test expectations keep today's look.

I add the option as a trailing optional parameter on the second constructor: `float passedStopAlpha = 1f`. An alpha of 1 leaves the rows untouched, so every existing call behaves as before. This covers the fragment's `new TripScheduleAdapter(CurrentTrip, ExitSequence, DelayInfo)` and the tests' `new TripScheduleAdapter(trip, 5, At(3, null))`. The first constructor never receives delay data, so under the rule below no row can be passed there. It keeps the field initializer's 1 and needs no parameter.

I dim the row with `vh.ItemView.Alpha`, not with text colours. That affects all three text views at once and touches no layout resource. The row's existing bold and padding logic stays as it is. A colour-based approach would have to know the theme's text colours and restore three of them on every bind. The alpha is a single float with an obvious neutral value.

Recycling is the edge case that bites here. `OnBindViewHolder` already resets the typeface and calls `SetPadding(0, 0, 0, 0)` first, because a recycled holder may carry the bold or padding of an earlier row. Alpha has the same problem. A faded holder scrolled down and rebound to an upcoming stop would stay faded. So I reset `vh.ItemView.Alpha = 1f` next to the padding reset and extend that comment to mention it. Only afterwards, once the pushpin block is done, do I apply `passedStopAlpha` when the row counts as passed.

The rule for "passed" goes into a public method, `IsPassedPosition(int position)`. The binding uses it, and a test or the fragment can ask the same question without binding a view. It returns false when there is no delay or the position is outside `0 .. ItemCount - 1`. With a current stop, it returns `position + 1 < currentStopSequence.Value`. With a location row (`delayInfoPosition != -1`), it returns `position < delayInfoPosition`. In any other case it returns false, for example when the delay carries neither a current stop nor a last stop.

I considered comparing `items[index].StopSequence` against `CurrentStop` instead of using `position + 1`. That might be more faithful if sequences ever skip numbers. The current mark, however, already uses `currentStopSequence == position + 1`. If the dimming used a different rule, the two could disagree, leaving a dimmed row below the pushpin or an undimmed gap above it. Using the same counting as the mark guarantees that the faded block ends directly above the marked row. If sequence numbering ever changes, both rules can change together.

For the location-row case, the file already says that `LastStop` 3 puts the row at position 3, between the stops at indexes 2 and 3. Positions 0 to 2 above it therefore hold stops the vehicle has left. The location row itself is not passed; it is where the vehicle is. Everything below it, positions 4 onwards mapping to indexes 3 onwards through `GetIndexForAdapterPosition`, is still ahead. That is exactly `position < delayInfoPosition`, with no index mapping needed, because every position above the row maps to itself.

Example one: a trip of six stops with sequences 1 to 6, a delay with `LastStop` 3 and no current stop, and `passedStopAlpha` 0.4. `ItemCount` is 7 and `delayInfoPosition` is 3. Today all seven rows bind at alpha 1, or at whatever a recycled holder last had, since nothing sets it. With the option, positions 0, 1 and 2 (sequences 1, 2, 3) bind at 0.4. The location row at 3 and positions 4 to 6 (sequences 4, 5, 6) bind at 1. `IsPassedPosition(7)` is false because it is out of range.

Example two: the same trip with `CurrentStop` 4. There is no location row, `ItemCount` is 6, and position 3 is marked. Positions 0 to 2 give `position + 1` of 1, 2 and 3, all below 4, so they are dimmed. Position 3 gives 4, which is not below 4, so the current row stays fully opaque with its pushpin. Positions 4 and 5 are upcoming. If the caller passes 1 or nothing, `IsPassedPosition` still reports the same rows, but the binding skips setting alpha, so the look is unchanged.

The exit stop can fall among the passed rows, for instance when the rider has already gone past it. I leave it dimmed and bold. Bold still identifies it, and fading it tells the truth about the vehicle's progress. I do not special-case it.

I validate the opacity at the top of the constructor. A value below 0, above 1 or NaN throws `ArgumentOutOfRangeException` naming `passedStopAlpha`. Android would otherwise silently clamp or misbehave, and a bad value is a caller bug that is better caught immediately. The check runs before the constructor body sets any field, and the valid default of 1 never triggers it, so existing callers are unaffected. I also add the new field with a doc comment and extend the header comment to describe the dimming, since that comment enumerates what the adapter does.

Tests should pin the following. With the six-stop trip and a location row at 3, `IsPassedPosition` is true for 0 to 2 and false for 3 to 6 and for -1 and 7. With a current stop of 4, it is true for 0 to 2 and false for 3 onwards. Without delay it is always false. After binding a passed position and then an upcoming one into the same holder, the holder's `ItemView.Alpha` returns to 1. The constructor throws for 1.5 and for NaN. The existing assertions on `full[p].StopSequence` and on `ItemCount` must keep passing, because neither the indexer nor the count changes.

@@ -4,7 +4,9 @@
  * delay data to set either a current stop, which marks an existing row, or a position for the
  * location row, which shifts later rows down by one. The indexer and OnBindViewHolder map
  * positions to stops through GetIndexForAdapterPosition. View holders report taps through OnClick,
- * which raises ItemClick.
+ * which raises ItemClick. When a caller passes an opacity below 1, rows of stops the vehicle has
+ * already left are drawn with that opacity, so the stops still ahead stand out; IsPassedPosition
+ * tells which rows count as passed.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,11 @@
         /// </summary>
         private readonly int? exit;
         private readonly int? currentStopSequence;
+        /// <summary>
+        /// Opacity of rows whose stop the vehicle has already left, from 0 to 1. The default of 1
+        /// leaves them looking like every other row.
+        /// </summary>
+        private readonly float passedStopAlpha = 1f;
 
         public TripScheduleAdapter(DateTrip trip)
         {
@@ -45,8 +52,13 @@
             this.isCityTransport = trip.IsCityTransport;
         }
 
-        public TripScheduleAdapter(DateTrip trip, int? exit, DelayInfo delay = null)
-        {
+        public TripScheduleAdapter(DateTrip trip, int? exit, DelayInfo delay = null, float passedStopAlpha = 1f)
+        {
+            if (float.IsNaN(passedStopAlpha) || passedStopAlpha < 0f || passedStopAlpha > 1f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(passedStopAlpha), passedStopAlpha, "Opacity of passed stops must be between 0 and 1.");
+            }
+            this.passedStopAlpha = passedStopAlpha;
             this.trip = trip;
             if (trip == null)
             {
@@ -89,9 +101,11 @@
             StopDateTime item = delayInfo ? null : items[GetIndexForAdapterPosition(position)];
 
             var vh = viewHolder as ViewHolder;
-            // Rows are recycled, so the bold type and the padding of an earlier row are reset first.
+            // Rows are recycled, so the bold type, the padding and the opacity of an earlier row are
+            // reset first.
             vh.stop.Typeface = vh.time.Typeface = vh.timeR.Typeface = Typeface.Default;
             vh.ItemView.SetPadding(0, 0, 0, 0);
+            vh.ItemView.Alpha = 1f;
             if (delayInfo)
             {
                 vh.stop.Text = !string.IsNullOrWhiteSpace(delay.CurrentLocation) ? delay.CurrentLocation : vh.ItemView.Context.GetString(Resource.String.CurrentLocation);
@@ -131,6 +145,39 @@
                 }
                 vh.pushpin.Visibility = ViewStates.Visible;
             }
+            if (passedStopAlpha < 1f && IsPassedPosition(position))
+            {
+                // Stops the vehicle has left are faded; a passed exit stays bold but is faded too.
+                vh.ItemView.Alpha = passedStopAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row at the given adapter position shows a stop the vehicle has already
+        /// left. Without delay data nothing counts as passed. With a current stop, the rows before
+        /// its row are passed, e.g. CurrentStop 4 marks position 3 and leaves positions 0 to 2
+        /// passed. With a location row, every row above it is passed, e.g. the row at 3 leaves
+        /// positions 0 to 2 passed; the location row itself and the rows below it are not.
+        /// Positions outside the list are never passed.
+        /// </summary>
+        public bool IsPassedPosition(int position)
+        {
+            if (delay == null || position < 0 || position >= ItemCount)
+            {
+                return false;
+            }
+            if (currentStopSequence != null)
+            {
+                // Same counting as the current mark in OnBindViewHolder, so the faded rows end
+                // right above the marked one.
+                return position + 1 < currentStopSequence.Value;
+            }
+            if (delayInfoPosition != -1)
+            {
+                // Rows above the location row map to their own indexes, so no mapping is needed.
+                return position < delayInfoPosition;
+            }
+            return false;
         }
 
         private int GetIndexForAdapterPosition(int position)
